The equip manager has no way to take an asset off without risking putting it on. Equip toggles, so a caller whose idea of what is equipped is out of date can end up equipping the asset, and with full slots that pushes out an item the player chose. There is also no way to empty every slot at once, for example when a player's loadout is reset. I want a non-toggling way to unequip one asset, which does nothing if it isn't equipped and says whether anything changed, and a way to clear all slots. The toggle stays as it is.

Right now the only write path is Equip. It scans the slot keys and remembers the first empty slot. If it finds a slot already holding the asset, it stops and marks the call as an unequip. Otherwise it falls back to the slot after the last one written, taken from LAST_INSERT_EQUIP. It then calls SaveAsset with either the asset name or an empty string. Because one method both puts on and takes off, any caller that only wants to remove something has to be sure the asset is equipped first. The inventory probably does that by checking GetEquipped before it calls Equip. If that check is stale, the call quietly does the opposite of what was meant.

Here is a concrete case. Take the two-slot edition with equip1 holding "A", equip2 holding "C", and LastInsertEquip set to "equip2". A caller that wants to drop "B" calls Equip("B"). No slot is empty and none holds "B". The index of "equip2" is 1, and 1 + 2 = 3 > 2 gives index 0. So "B" overwrites "A" and the call returns true. The player loses an item they never touched. With a dedicated unequip, the same call finds no slot holding "B", writes nothing, and returns false.

The unequip method walks equipKeys and reads each slot with the same GetPlayerOption call and string.Empty default that Equip uses. Every slot whose value equals the asset is cleared through SaveAsset(equipKey, string.Empty). Equip stops at the first match, but I clear every match. Equip never puts one asset in two slots, so this normally touches one slot. If saved data ever held a duplicate, though, "unequip" should really leave the asset unequipped. The return value is true when at least one slot was cleared.

I go through SaveAsset on purpose, even though it also moves LAST_INSERT_EQUIP to the cleared slot. That is exactly what Equip's toggle-off path does today, so after an explicit unequip the manager is in the same state a toggle would leave. The cleared slot is also empty, so the next Equip takes it as the first empty slot whatever the last-insert key says. Writing the slot directly and leaving LAST_INSERT_EQUIP alone would make two ways of unequipping that leave different states, for no gain.

A null or empty asset name needs care. Equip's scan tests for an empty slot before comparing with the asset, but a plain equality scan for string.Empty would match every empty slot. It would also report true for "unequipping nothing" and rewrite the last-insert key. So an empty or null name returns false straight away and touches nothing.

Clearing everything is simpler. Each key in equipKeys is set to string.Empty, and LAST_INSERT_EQUIP is set to string.Empty too. Resetting the last-insert key isn't strictly needed for the next Equip, because after a full clear equip1 is the first empty slot anyway. It does mean the stored state after a reset is the same as a fresh profile: IndexOf on an empty key gives -1, which the wrap-round arithmetic already maps to index 0. Both values are plain strings under the existing keys, so the stored format doesn't change. I skip SaveAsset here because it would write the last-insert key once per slot for no purpose.

Equip, GetEquipped, IsEquipped and AvailableEquipSlots keep their current behaviour, so existing callers get the same results. The new methods go on the class only. IEquipManager is defined elsewhere and would need its own change if code that works through the interface should reach them, so that still has to be checked. The header comment that describes the class's behaviour gets a sentence for the two new operations.

A test should pin down several things. Unequipping an asset that isn't equipped returns false and leaves GetEquipped exactly as it was, including when every slot is full. Unequipping an equipped asset returns true and removes only that asset, so after equipping "SlowClockAsset" and "RadarAsset" and unequipping the first, GetEquipped holds just "RadarAsset". Unequipping an empty name returns false. After clearing all slots, GetEquipped is empty and the next Equip call returns true and lands in the first slot.

@@ -2,8 +2,9 @@
  * Keeps the names of equipped assets in numbered player-option slots, plus the key of the slot
  * written last. Equip toggles an asset. If the asset is already in a slot, that slot is cleared.
  * Otherwise the asset goes into the first empty slot or, when all slots are full, into the slot
- * after the last one written, wrapping round. Awake builds the slot keys, so it must run before
- * the other methods.
+ * after the last one written, wrapping round. Unequip only ever takes an asset out of its slot
+ * and never puts it in, and UnequipAll empties every slot and forgets the slot written last.
+ * Awake builds the slot keys, so it must run before the other methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
 		List<string> items = GetEquipped ();
 
 		return items.Contains (assetName);
+	}
+
+	//Returns true if the asset was equipped and has now been taken out of its slot.
+	//Unlike Equip, an asset that is not equipped stays unequipped and nothing is written.
+	public bool Unequip(string assetName){
+		if (assetName == null || assetName == string.Empty){
+			return false;
+		}
+
+		bool wasEquipped = false;
+
+		foreach (string equipKey in equipKeys) {
+			string equipItem = string.Empty;
+			equipItem = dataStore.GetPlayerOption<string>(equipKey, equipItem);
+			if (equipItem == assetName) {
+				SaveAsset (equipKey, string.Empty);
+				wasEquipped = true;
+			}
+		}
+
+		return wasEquipped;
 	}
 
 	private void SaveAsset(string equipKey, string assetName){
@@ -107,4 +129,13 @@
 		
 		return isEquipped;
 	}
+
+	//Empties every slot and forgets the last written slot, so the next Equip starts at equipKeys[0].
+	public void UnequipAll(){
+		foreach (string equipKey in equipKeys) {
+			dataStore.SetPlayerOption<string>(equipKey, string.Empty);
+		}
+
+		dataStore.SetPlayerOption<string>(LAST_INSERT_EQUIP, string.Empty);
+	}
 }
